When a wifi download reaches its final status but the target board can no longer be found by its MAC address, the user gets no success or failure message and the result is not tracked. Such a download should end like any other, with the usual message and result tracking, under the default board name. Downloads to boards that are still known must behave as they do today.

The status delegate awaits the download status for a code id and then looks the board up by MAC. If the lookup comes back null, it logs an error, hands the raw status to the callback and returns. That return sits ahead of the check for status 1, so a finished download is treated the same as one that is still pending. The lookup and the result are separate facts: the status belongs to the code id, and a missing board entry does not make it any less final. The board list can probably be refreshed while a download is in flight, so a board that was present at the start may be gone by the time the status arrives.

Take a status of 1 with an unknown MAC. Under the present lines the callback receives 1, but no notification goes out, HasDownloadSuccess is not set and no result is tracked. Whatever download prompt is on screen probably stays where it was. With the new lines the success branch runs: the notification is sent, HasDownloadSuccess becomes true and a successful result is tracked. For a status of -2 the user gets nothing today; afterwards the failure branch runs and tracks a failed result. A status of 0 still enters neither branch, so a pending poll with an unknown MAC only logs, as now.

The early return exists because both branches read hardwareInfo.DeviceName. I remove that dependency by settling _matchBoard once, before the branches, and falling back to DravilixAI.BOARD_INFO.BoardName when there is no entry. Both tracking calls then use _matchBoard, and so does the failure text, which passes a board name through GetBoardShowName. The one call that needs the whole entry is ReportHardwareInfoWifi, so that one runs only when the entry exists; inventing a device record for it would report something untrue. I considered sending a separate notification inside the null block, but that would duplicate both sets of texts and could drift from them.

Dropping the return also drops its own callback call, so the delegate has to rely on the callback that known boards already get after the branches. I need to confirm that it runs once for every status, otherwise the IDE would miss the value or receive it twice. The error log stays, since a missing entry is still worth seeing. I also need to check that the IDE does not poll with a negative code id after a download that never started, because an unknown MAC would then produce a second failure message.

A test should pin down statuses 1, 0 and a negative one with an unknown MAC: one success, no message and one failure respectively, with the callback invoked exactly once each time and no device report sent. The same statuses with a known board should keep its own DeviceName in tracking, and status 1 should still send the device report.

@@ -361,9 +361,10 @@
             HotLog.LogTrack(TemplateName, "enter ide: 7");
             try
             {
-                // Polls a download by code id. An unknown MAC skips all notifications and tracking
-                // and just returns the status. Status 1 is reported as success, any other nonzero
-                // status as failure, and 0 sends nothing but is still passed to the callback.
+                // Polls a download by code id. Status 1 is reported as success, any other nonzero
+                // status as failure, and 0 sends nothing but is still passed to the callback. The
+                // result is final even when the MAC is no longer known, so it is then reported
+                // under the default board name and only the device info report is skipped.
                 IDEProxy.UpdateHardwareDownloadStatus = async (codeId, macAddress, callback) =>
                 {
                     var downloadStatus = await appProxy.GetDownloadStatus(codeId);
@@ -371,9 +372,8 @@
                     if (hardwareInfo == null)
                     {
                         UnityEngine.Debug.LogErrorFormat("hwdebug--- hardware info not found for mac address {0}", macAddress);
-                        callback?.Invoke(downloadStatus);
-                        return;
-                    }
+                    }
+                    var _matchBoard = hardwareInfo?.DeviceName ?? DravilixAI.BOARD_INFO.BoardName;
                     if (downloadStatus == 1)
                     {
                         VeryFacade.Instance.SendNotification(
@@ -389,17 +389,19 @@
                                 "wifi"
                             });
                         // Marks that a download succeeded on the hardware manager, reports the
-                        // wifi device info, and tracks the time elapsed since the download
-                        // delegate set _lastDownloadStartTime.
+                        // wifi device info when the device is still known, and tracks the time
+                        // elapsed since the download delegate set _lastDownloadStartTime.
                         HardwareManager.Instance.HasDownloadSuccess = true;
-                        _courseProxy?.LearningProxy?.ReportHardwareInfoWifi("clickDownload", "scratchDownload", hardwareInfo);
-
-                        _courseProxy?.LearningProxy?.TrackHardwareDownloadResultEvent(hardwareInfo.DeviceName, "", true, (int)(TimeUtil.GetTimestampMillisecond() - _lastDownloadStartTime), "local");
+                        if (hardwareInfo != null)
+                        {
+                            _courseProxy?.LearningProxy?.ReportHardwareInfoWifi("clickDownload", "scratchDownload", hardwareInfo);
+                        }
+
+                        _courseProxy?.LearningProxy?.TrackHardwareDownloadResultEvent(_matchBoard, "", true, (int)(TimeUtil.GetTimestampMillisecond() - _lastDownloadStartTime), "local");
                     }
                     else if (downloadStatus != 0)
                     {
-                        var _matchBoard = hardwareInfo.DeviceName;
-                        _courseProxy?.LearningProxy?.TrackHardwareDownloadResultEvent(hardwareInfo.DeviceName, "", false, (int)(TimeUtil.GetTimestampMillisecond() - _lastDownloadStartTime), "local");
+                        _courseProxy?.LearningProxy?.TrackHardwareDownloadResultEvent(_matchBoard, "", false, (int)(TimeUtil.GetTimestampMillisecond() - _lastDownloadStartTime), "local");
 
                         // Negative statuses show a service error message; positive ones name the
                         // board twice through GetBoardShowName and ask for its network to be
